The rally skill grows stronger with each level, but its buff always lasts the same number of turns, so a designer cannot make a higher level hold longer. Let the buff's length optionally grow with skill level, set per skill in the inspector. The description must state the turns that level really gives, and skills already set up must behave and read exactly as now.

The skill has two tuning axes, strength and length, and only one of them follows the level. The percent is computed as BasePercent plus PercentGainPerLvl for each level above the first, both in GetDescription and in the call to SetStatusOnTarget. Duration goes into both places as the raw field. A designer who wants a rally that lasts longer at higher levels has no setting for it, and raising Duration lengthens the buff at level 1 too.

I want a setting that says how many levels buy one extra turn. Mirroring PercentGainPerLvl with a turns-per-level value is the obvious alternative, but Duration is a whole number of turns, so the smallest integer step would be a full turn on every level. That is a lot for a status on the whole team. A fractional gain would work but needs a rounding rule that a designer has to keep in mind. Counting levels per extra turn with integer division is easier to read in the inspector, and a value of 1 still gives one turn per level. Zero means no growth and is the default, so prefabs saved without this field should keep their fixed length.

The text and the applied status have to agree, so the calculation belongs in one private helper that takes the level. GetDescription has to pass its own skillLvl argument, because it can be asked about a level other than the one the unit holds, while the coroutine passes _skillLvl. The singular or plural ending must also follow the computed number and not the field, otherwise a skill with Duration 1 would read "2 turn." once it grows. Both description branches end in the same words, so I can build that ending once and leave the rest of each sentence alone.

Take Duration 1 with an extra turn every 2 levels. Levels 1 and 2 give 1 turn, level 3 gives 2 and level 5 gives 3. At level 3 the description ends in "for 2 turns." and the status is set for 2. Today the same skill at level 3 ends in "for 1 turn." and passes 1. With the setting left at 0, level 3 still gives 1 turn and the same text as now.

Zero and negative settings both have to return Duration unchanged, which also keeps the division safe. A level below 1 should not shorten the buff, so I clamp the levels gained at zero; whether any caller asks for such a level still has to be checked. A test should pin the default at several levels, the step between levels 2 and 3 in the example, the switch from "turn." to "turns." in both the damage and the other wording, and that the turns given to SetStatusOnTarget match the description for the same level.

@@ -18,6 +18,11 @@
     public float BasePercent;
     public float PercentGainPerLvl = 10f;
     public int Duration = 1;
+    /// <summary>
+    /// How many skill levels it takes to add one more turn to Duration. At 0 the status lasts
+    /// Duration turns at every level.
+    /// </summary>
+    public int LevelsPerExtraTurn = 0;
     public PowerBoostEffect PowerBoostPrefab;
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -32,10 +37,26 @@
     {   
         // Damage modifiers read as "deal X more" and other modifiers read as "gain X". With a
         // BasePercent of 0.2 at level 1, the value prints as 20%.
+        int turns = GetDurationAtLvl(skillLvl);
+        string durationText = " for " + turns + (turns > 1 ? " turns." : " turn.");
+
         if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.DMG))
-            return "All teammates deal " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " more " + ModifierTypeHelper.ToString(Modifiers) + " for " + Duration + (Duration > 1 ? " turns." : " turn.");
+            return "All teammates deal " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " more " + ModifierTypeHelper.ToString(Modifiers) + durationText;
         else
-            return "All teammates gain " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " " + ModifierTypeHelper.ToString(Modifiers) + " for " + Duration + (Duration > 1 ? " turns." : " turn.");
+            return "All teammates gain " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " " + ModifierTypeHelper.ToString(Modifiers) + durationText;
+    }
+
+    /// <summary>
+    /// Number of turns the status lasts at the given skill level. The description and the applied
+    /// status both use this, so they always agree.
+    /// </summary>
+    private int GetDurationAtLvl(int skillLvl)
+    {
+        if (LevelsPerExtraTurn <= 0)
+            return Duration;
+
+        // Integer division: the extra turn only comes once the full number of levels is gained.
+        return Duration + Mathf.Max(0, skillLvl - 1) / LevelsPerExtraTurn;
     }
 
     public override void Activate()
@@ -67,8 +88,8 @@
             if (units[i] != null)
             {
                 // The status is applied under this skill's object name, with the level-scaled
-                // percent and Duration counted in turns.
-                ModifierTypeHelper.SetStatusOnTarget(units[i], Modifiers, _unitEntity, name, BasePercent + PercentGainPerLvl * (_skillLvl - 1), Duration);
+                // percent and the level's duration counted in turns.
+                ModifierTypeHelper.SetStatusOnTarget(units[i], Modifiers, _unitEntity, name, BasePercent + PercentGainPerLvl * (_skillLvl - 1), GetDurationAtLvl(_skillLvl));
 
                 GameObject go = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, units[i].transform.position, Quaternion.identity);
                 PowerBoostEffect effect = go.GetComponent<PowerBoostEffect>();
